Every motion entry records which pet state it belongs to, but the motion settings can only be queried by personality type, which returns that type's whole set. Code that wants only the sleeping or moving motions of a type has to walk the full set and compare states itself. Let callers ask for the motions of one type in one pet state, using either form of the type. Existing lookups must behave as they do now.

Each `Data` entry carries a `petState`, yet `GetMotionList` takes only an `AppDefine.AIType` and hands back the dictionary stored for it, or null when there is none. The state is recorded on the entry but cannot be used in the question. That is awkward because the rest of the program already thinks in these states: character views are told to go to ACTIVE, NORMAL or MOVING, and a debug screen loops over the full list of a type. Anyone who wants one state has to repeat the same loop and comparison.

I am adding `GetMotionListByState`, which starts from what `GetMotionList` returns and keeps the entries whose `petState` equals the requested one. Building on that method means the result is always a subset of what callers already get for the type, holding the same `Data` objects and not copies. A second index keyed by state is the other option, but it has to be rebuilt whenever the main dictionary is, and it goes stale if someone changes `petState` on a live entry. A group probably holds few enough motions that a plain pass is fine, though a caller that runs every frame should keep the list, since each call allocates a new one.

Take a NORMAL group with `idle` in WAIT and `run` and `jump` in MOVING. Today `GetMotionList(AppDefine.AIType.NORMAL)` gives all three, and the caller must sort them out. The new lookup with `PET_STATE.MOVING` gives a list of `run` and `jump`, and with `PET_STATE.SLEEP` an empty list. For a type that has no group it gives null, just as `GetMotionList` does. I keep those two outcomes apart on purpose, because a missing group points to a setup problem while an empty state can be perfectly normal, and the comment on the method says so.

One trap deserves a written warning. `petState` is a plain enum field, so an entry where nobody picks a state holds the zero value, which is WAIT. Asking for WAIT therefore also returns entries that were simply never classified. I cannot tell those apart without altering the stored enum, which would disturb existing assets, so I note it beside the field where the data is described. The result comes from a dictionary's values, so I promise no particular order.

The type is accepted as an int as well as the enum, because personality values probably arrive as plain integers in places and the existing list lookup already reads that way with its cast. The body of `GetMotionList` stays as it is. A test should pin down the two-of-three case above, the empty list for an unused state, null for an unknown type, equal results from the int and enum forms, and an entry with no state set turning up under WAIT.

@@ -72,6 +72,7 @@
 
             /// <summary>
             /// ペットの状態
+            /// (未設定の場合はWAITとして扱われ、状態での絞り込みでもWAITに含まれる)
             /// </summary>
             public PET_STATE petState;
 
@@ -168,6 +169,37 @@
         public Dictionary<string, Data> GetMotionList(AppDefine.AIType type)
         {
             return this.dicMotionGroup.ContainsKey(type) ? this.dicMotionGroup[type] : null;
+        }
+
+        /// <summary>
+        /// 指定したグループのうち、ペットの状態が一致するモーションのリストを返す
+        /// </summary>
+        public List<Data> GetMotionListByState(int type, PET_STATE petState)
+        {
+            return GetMotionListByState((AppDefine.AIType) type, petState);
+        }
+
+        /// <summary>
+        /// 指定したグループのうち、ペットの状態が一致するモーションのリストを返す
+        /// グループがない場合はnull、一致するモーションがない場合は空のリストを返す
+        /// </summary>
+        public List<Data> GetMotionListByState(AppDefine.AIType type, PET_STATE petState)
+        {
+            Dictionary<string, Data> motionList = GetMotionList(type);
+            if (motionList == null)
+            {
+                return null;
+            }
+
+            List<Data> stateMotionList = new List<Data>();
+            foreach (Data data in motionList.Values)
+            {
+                if (data.petState == petState)
+                {
+                    stateMotionList.Add(data);
+                }
+            }
+            return stateMotionList;
         }
 
         public void OnBeforeSerialize()
